The shared settings class holds every process-wide value as a plain string that starts out empty, and nothing checks whether the settings file actually supplied them. A missing Implement, ProductDB or ProductID only shows up later, as a conversion exception, a malformed query or a line that never matches. Callers should be able to ask which required settings are still blank, and get a ready message naming them and the settings file, before any test step uses them. Existing fields and their defaults must not change.

The class is a bag of public static strings plus the section and key names used to store them, and the path of the settings file. Every field starts as "" and is filled in piecemeal elsewhere, for instance Implement and Area from the "Database" section and FIS_PASS_DLL from "Public". Nothing tells a caller whether the whole set is complete. The key name constants are declared next to the fields, but nothing in the class links a key name to its field. A caller that wants to report "ProductDB is missing" has to test each field itself.

An empty value fails late and in the wrong place. The program converts Implement with Convert.ToInt32 when it saves data, so a blank Implement throws a FormatException with no mention of settings. ProductDB is pasted in front of "..PSID" in a query, so a blank database name yields a broken statement. ProductID is compared as text against the production line's ProductID, so a blank value simply matches nothing, as the existing doc comment says. All of these come from one cause, a setting the file never provided. One check up front names it directly.

I want three small pieces. The first is a lookup from key name to current value, a switch over the existing Key_Name constants that returns null for a key with no field here, such as Webmaster. The second is a fixed private list of the keys that must be non-blank. The third is a method that returns the blank ones in that order, using the List support that the existing using directive already brings in, plus a short message helper that builds on it. I leave LastLoginID and LastLoginDate out of the required list, because a first run legitimately has no previous login. I keep the list private so no caller can change what counts as required.

I considered reading the settings file here and filling the fields in one place. The reading is done through a helper object that lives elsewhere, and the file's format is not something this class should start parsing, so I leave loading where it is. I also considered changing the defaults from "" to null so that "unset" would differ from "set to empty". That would break every caller that compares with "", such as the FIS_PASS_DLL, LoginID and Area checks, so the defaults stay as they are. A value counts as missing when it is null or blank after Trim, because a stray space from a hand-edited file is no more usable than an empty one.

Here is an example. Suppose the startup folder is C:\App, every required field is set except Implement = "" and Area = "  ", and the caller asks for the missing keys. The list is Implement followed by Area, and the message is "Missing settings in C:\App\Param.tmp: Implement, Area". Today the same state passes silently until Convert.ToInt32("") throws. With everything filled in, the list is empty and the message is "", so a caller only needs to test for empty text.

Nothing existing changes. Field names, defaults, constants and INI_File_Name stay as they are, and the new members are additive, so the code that reads or assigns the fields still compiles and behaves the same. A switch on a null key name falls to default, so the lookup returns null rather than throwing. I extend the header comment and the ProductID comment to say that blank values are now reported.

A test should load the type, set Implement to "" and Area to whitespace with the other required fields filled, and check that the missing list is exactly Implement then Area, in that order. It should check that LastLoginDate being empty never appears in the list. It should check that the lookup returns null for "Webmaster" and for null, and that the message is empty once every required value is set. The fields are static, so the test has to restore them afterwards.

@@ -2,7 +2,9 @@
  * Keeps process-wide settings as static fields, along with the section and key names used to store
  * them and the settings file path. The class has no instance state, so every reader shares one
  * copy of each value. PublicData compares the static ProductID string with the production line's
- * ProductID turned to text, so the two must match exactly.
+ * ProductID turned to text, so the two must match exactly. Values can also be looked up by key
+ * name, and the required keys that are still blank can be listed, so an incomplete settings file
+ * is reported before the values are used.
  */
 using System.Collections.Generic;        // Add for List support ;
 
@@ -33,6 +35,13 @@
          public const string Key_Name_Area = "Area";
         #endregion
 
+        #region Required Keys
+        // Keys that must hold non-blank values before any test step uses them, in report order.
+        private static readonly string[] RequiredKeys = new string[] {
+            Key_Name_FIS_PASS_DLL, Key_Name_Server, Key_Name_ProductDB, Key_Name_ProductID,
+            Key_Name_WS, Key_Name_Implement, Key_Name_PdLine, Key_Name_Area };
+        #endregion
+
         public static string FIS_PASS_DLL = "";
         public static string Server = "";
         public static string LoginID = "";
@@ -40,7 +49,8 @@
         public static string LastLoginDate = "";
         public static string ProductDB = "";
         /// <summary>
-        /// Starts as empty text, so it matches no line's ProductID until it is assigned.
+        /// Starts as empty text, so it matches no line's ProductID until it is assigned, and it is
+        /// reported as a missing key until then.
         /// </summary>
         public static string ProductID = "";
         public static string WS = "";
@@ -56,5 +66,52 @@
         public static string INI_File_Name { get { return Application.StartupPath + @"\Param.tmp"; } }
         public static string ImplementName = "";
         public static string Area = "";
+
+        /// <summary>
+        /// Returns the current value for a key name, or null when no field is kept for that key.
+        /// </summary>
+        public static string GetValueByKey(string aKeyName)
+        {
+            switch (aKeyName)
+            {
+                case Key_Name_FIS_PASS_DLL: return FIS_PASS_DLL;
+                case Key_Name_Server: return Server;
+                case Key_Name_LastLoginID: return LastLoginID;
+                case Key_Name_LastLoginDate: return LastLoginDate;
+                case Key_Name_ProductDB: return ProductDB;
+                case Key_Name_ProductID: return ProductID;
+                case Key_Name_WS: return WS;
+                case Key_Name_Implement: return Implement;
+                case Key_Name_PdLine: return PdLine;
+                case Key_Name_Area: return Area;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Lists the required keys whose values are null, empty or only whitespace.
+        /// </summary>
+        public static List<string> GetMissingKeys()
+        {
+            List<string> mMissing = new List<string>();
+            foreach (string mKey in RequiredKeys)
+            {
+                string mValue = GetValueByKey(mKey);
+                if (mValue == null || mValue.Trim() == "")
+                    mMissing.Add(mKey);
+            }
+            return mMissing;
+        }
+
+        /// <summary>
+        /// Returns a message naming the missing keys and the settings file, or "" when none is missing.
+        /// </summary>
+        public static string DescribeMissingKeys()
+        {
+            List<string> mMissing = GetMissingKeys();
+            if (mMissing.Count == 0)
+                return "";
+            return "Missing settings in " + INI_File_Name + ": " + string.Join(", ", mMissing.ToArray());
+        }
     }
 }
